The grid drawer hangs the whole frame when a step is zero or negative. `smallStep` or `largeStep` can hold such a value, for example when the component is added from code, because `[Range]` only limits inspector edits. A tiny step also makes the line count explode. Separately, the loops add a float step repeatedly, so the far edge line can disappear when the size is an exact multiple of the step.

The wanted behaviour:
- An unusable step or grid size makes that batch draw nothing for the frame instead of freezing.
- A size that is a multiple of the step always includes the far edge.

`OnPostRender` draws two batches inside one `GL.LINES` block, and each batch is a set of float loops nested two deep. Every loop counter starts at 0, runs while it is `<=` a grid size, and advances by `smallStep` or `largeStep`. The only thing that stops a loop is the counter growing past the size.

If the step is 0, the counter never moves and the loop never ends. If the step is negative, the counter moves away from the bound and again never ends. NaN is a third case: the counter becomes NaN after the first pass and the comparison turns false, so that loop silently runs only once. An existing comment in the sub block already says the steps must stay positive for the loops to end, but nothing enforces it.

The `[Range(0.64f, 64)]` attributes look like protection, but they only constrain the inspector slider. Assignments from code bypass them. `MapCreater` sets `smallStep` and `largeStep` directly from its unit length. A component added with `AddComponent` never runs `Reset`, so both steps start at 0. Either way, the next `OnPostRender` spins forever on the main thread and locks up the editor or the player.

A positive but tiny step has a milder form of the same problem. With step 0.0001 and a size of 10, each axis needs about a hundred thousand lines. The three-deep lattice then needs billions of vertices in one frame, which is effectively a hang too.

The second weakness is accumulation drift. The counter is built by adding the step over and over, so its value after n additions is not exactly n times the step. Take size 6.4 with step 0.64. After ten additions the float counter may sit a hair above 6.4. The `<=` test then fails and the far edge line is dropped, even though the comment promises the far edge is included when the size is a multiple of the step. The result depends on the exact binary values, which is exactly the kind of flakiness a grid should not have.

Both problems come from letting a float counter decide when to stop. My fix is to compute the number of lines on each axis up front as an integer, loop over integer indices, and place each line at index times step.

The count is the floor of size divided by step, plus one. A small tolerance of 0.0001 is added before the floor, so a quotient that lands just under a whole number still counts the edge. For size 4 and step 1 this gives 4.0001, floored to 4, so 5 lines at 0, 1, 2, 3 and 4. That matches the existing comment's example, which now belongs next to the new loops. For size 6.4 and step 0.64 the quotient is 10 give or take a rounding bit. Adding the tolerance and flooring gives 10, so 11 lines, and the last one sits at 10 × 0.64, the far edge.

The counting function reports -1 instead of a count in three cases:
- The step is not a positive finite number.
- The size is negative, NaN or infinite.
- The line count would exceed a cap.

I set the cap at 1024 lines per axis. That is far above any grid a map of ordinary size needs, since the map code passes sizes that are probably its cell count times the unit length, with the unit length as step. The cap only exists to turn a runaway step into an empty batch rather than a frozen frame.

Because the quotient is compared as a float against the cap, an infinite quotient from a vanishing step is caught by the same test. A size of 0 gives a quotient of 0 and therefore one line, which keeps today's behaviour for `gridSizeZ`. The map code never sets that field, so it probably sits at 0 and yields a single layer.

The two batches are line for line the same apart from the step. So I move the lattice into one `DrawLattice(float step)` method and call it with `smallStep` after `GL.Color(subColor)` and with `largeStep` after `GL.Color(mainColor)`. The vertex order stays the same:
- horizontal lines along X at each Z step, per height layer;
- then lines along Z at each X step;
- then the vertical lines joining the bottom layer to the top.

The Y expression stays `j + offsetY + startY`, so the vertex expressions keep the same form as before, with `j` and `i` now coming from index times step. If any of the three counts is invalid, the method returns before emitting a vertex. A skipped batch leaves no unpaired vertex inside the shared `GL.LINES` block, and the other batch still draws.

I considered clamping the step into the `[0.64, 64]` window from the attribute instead. I rejected it. The map code passes whatever its unit length is, and clamping could silently change spacing that works today. Skipping only the unusable cases changes nothing for valid input.

I also considered a warning message. That would fire every frame from a render callback, and the task is about not hanging, so I leave it out.

Negative sizes need a note. Today, with a negative `gridSizeY`, the layer loop never runs, but the vertical loop still runs over X and Z and draws downward lines. That is a half-drawn grid rather than a deliberate feature. Under the new rule a negative size in any axis makes the batch empty, which is at least consistent. This is one visible difference for input that does not hang today, and I describe it in the comments. Mixed mode with an invalid `smallStep` but a valid `largeStep` now shows only the large lines, which is the natural reading of "that batch draws nothing".

Several comments change with this:
- The file header gains a sentence about skipped batches.
- A comment above the step fields explains that the `Range` attribute only clamps inspector edits.
- The remark that steps must stay positive for the loops to end becomes a description of the count rule inside `DrawLattice`.
- The comment before `GL.Begin` still holds: every inner iteration emits exactly two vertices, one segment.

A test should pin down a few things:
- `LineCount` returns 5 for size 4 and step 1.
- It returns 11 for size 6.4 and step 0.64.
- It returns 1 for size 0.
- It returns -1 for step 0, step -1, a NaN step, a negative size, and size 1024 with step 1.
- Size 1023 with step 1 returns 1024.
- With step 0 in `OnPostRender`, the method returns promptly instead of spinning. This is the regression the change exists for.

@@ -2,7 +2,9 @@
  * Draws a 3D lattice of lines after the camera renders. Each frame, the switch maps gridType to
  * two flags. One GL.LINES batch then emits the small-step lines in subColor, followed by the
  * large-step lines in mainColor. The grid spans from (startX, startY, startZ) out by the three
- * grid sizes.
+ * grid sizes. A batch whose step is not a positive finite number, whose step would need too many
+ * lines on one axis, or whose grid sizes include a negative or non-finite value is skipped for
+ * that frame instead of looping forever; the other batch still draws.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
     public float gridSizeY;
     public float gridSizeZ;
 
+    // Range only clamps inspector edits. Code may assign any value, so a step of zero, a negative
+    // or non-finite step, or one so small that an axis would need MaxLinesPerAxis lines or more,
+    // makes that batch draw nothing rather than hang the frame.
     // 小步大小，要求在0.64到64之间
     [Range(0.64f, 64)]
     public float smallStep;
@@ -46,6 +51,9 @@
     public Color subColor = Color.white;
 
     private float offsetY;
+
+    // 单个轴上允许的最大线数，防止步长过小时一帧内生成海量顶点
+    private const int MaxLinesPerAxis = 1024;
 
     /// <summary>
     /// Unity calls this after a camera finishes rendering, so the grid only appears when this
@@ -86,63 +94,14 @@
             GL.Color(subColor);
 
             // .绘制网格
-            for (float j = 0; j <= gridSizeY; j += smallStep)
-            {
-                // At each height j, this loop lays lines along X at every Z step, and the next
-                // loop lays lines along Z at every X step. Because the test is <=, the far edge is
-                // included when the size is a multiple of the step: gridSizeZ 4 with smallStep 1
-                // gives i = 0..4, which is five lines. The steps must stay positive for the loops
-                // to end.
-                for (float i = 0; i <= gridSizeZ; i += smallStep)
-                {
-                    GL.Vertex3(/*x*/startX, j + offsetY + startY, /*z*/startZ + i);
-                    GL.Vertex3(/*x*/gridSizeX + startX, j + offsetY + startY, /*z*/startZ + i);
-                }
-                for (float i = 0; i <= gridSizeX; i += smallStep)
-                {
-                    GL.Vertex3(/*x*/startX + i, j + offsetY + startY, /*z*/startZ);
-                    GL.Vertex3(/*x*/startX + i, j + offsetY + startY, /*z*/gridSizeZ + startZ);
-                }
-            }
-
-            // These are vertical lines, one at each point of the X–Z lattice, joining the bottom
-            // layer to the top.
-            for (float j = 0; j <= gridSizeZ; j += smallStep)
-            {
-                for (float i = 0; i <= gridSizeX; i += smallStep)
-                {
-                    GL.Vertex3(/*x*/startX + i, /*y*/startY + offsetY, /*z*/startZ + j);
-                    GL.Vertex3(/*x*/startX + i, /*y*/startY + gridSizeY + offsetY, /*z*/startZ + j);
-                }
-            }
+            DrawLattice(smallStep);
         }
 
         if (showMain)
         {
             GL.Color(mainColor);
             // .绘制网格
-            for (float j = 0; j <= gridSizeY; j += largeStep)
-            {
-                for (float i = 0; i <= gridSizeZ; i += largeStep)
-                {
-                    GL.Vertex3(/*x*/startX, j + offsetY + startY, /*z*/startZ + i);
-                    GL.Vertex3(/*x*/gridSizeX + startX, j + offsetY + startY, /*z*/startZ + i);
-                }
-                for (float i = 0; i <= gridSizeX; i += largeStep)
-                {
-                    GL.Vertex3(/*x*/startX + i, j + offsetY + startY, /*z*/startZ);
-                    GL.Vertex3(/*x*/startX + i, j + offsetY + startY, /*z*/gridSizeZ + startZ);
-                }
-            }
-
-            for (float j = 0; j <= gridSizeZ; j += largeStep)
-            {
-                for (float i = 0; i <= gridSizeX; i += largeStep)
-                {
-                    GL.Vertex3(/*x*/startX + i, /*y*/startY + offsetY, /*z*/startZ + j);
-                    GL.Vertex3(/*x*/startX + i, /*y*/startY + gridSizeY + offsetY, /*z*/startZ + j);
-                }
-            }
+            DrawLattice(largeStep);
         }
         // .结束
         GL.End();
@@ -161,4 +120,69 @@
         mainColor = Color.yellow;
         subColor = Color.white;
     }
+
+    /// <summary>
+    /// Returns how many lines fit from 0 to size inclusive at the given step, or -1 when the step
+    /// is not a positive finite number, the size is negative or not finite, or the axis would
+    /// need MaxLinesPerAxis lines or more.
+    /// </summary>
+    static int LineCount(float size, float step)
+    {
+        if (float.IsNaN(step) || float.IsInfinity(step) || step <= 0f)
+            return -1;
+        if (float.IsNaN(size) || float.IsInfinity(size) || size < 0f)
+            return -1;
+        // The small tolerance keeps the far edge when size is a multiple of step but the division
+        // lands just below a whole number: size 4 with step 1 gives five lines, 0..4.
+        float lines = size / step + 0.0001f;
+        if (lines >= MaxLinesPerAxis)
+            return -1;
+        return Mathf.FloorToInt(lines) + 1;
+    }
+
+    /// <summary>
+    /// Emits one lattice at the given step inside an open GL.LINES block. Positions come from an
+    /// integer index times the step, so rounding never drops the far edge. If any axis has no
+    /// valid line count, nothing is emitted.
+    /// </summary>
+    void DrawLattice(float step)
+    {
+        int countX = LineCount(gridSizeX, step);
+        int countY = LineCount(gridSizeY, step);
+        int countZ = LineCount(gridSizeZ, step);
+        if (countX < 0 || countY < 0 || countZ < 0)
+            return;
+
+        for (int y = 0; y < countY; y++)
+        {
+            float j = y * step;
+            // At each height j, this loop lays lines along X at every Z step, and the next loop
+            // lays lines along Z at every X step.
+            for (int z = 0; z < countZ; z++)
+            {
+                float i = z * step;
+                GL.Vertex3(/*x*/startX, j + offsetY + startY, /*z*/startZ + i);
+                GL.Vertex3(/*x*/gridSizeX + startX, j + offsetY + startY, /*z*/startZ + i);
+            }
+            for (int x = 0; x < countX; x++)
+            {
+                float i = x * step;
+                GL.Vertex3(/*x*/startX + i, j + offsetY + startY, /*z*/startZ);
+                GL.Vertex3(/*x*/startX + i, j + offsetY + startY, /*z*/gridSizeZ + startZ);
+            }
+        }
+
+        // These are vertical lines, one at each point of the X–Z lattice, joining the bottom
+        // layer to the top.
+        for (int z = 0; z < countZ; z++)
+        {
+            float j = z * step;
+            for (int x = 0; x < countX; x++)
+            {
+                float i = x * step;
+                GL.Vertex3(/*x*/startX + i, /*y*/startY + offsetY, /*z*/startZ + j);
+                GL.Vertex3(/*x*/startX + i, /*y*/startY + gridSizeY + offsetY, /*z*/startZ + j);
+            }
+        }
+    }
 }
